The radial workdesk grid describes itself as a set of evenly spaced circles crossed by rays, but only the rays ever appear. The circle spacing and circle count just set how long the rays are, so a user sees a star with no rings and cannot judge distance from the centre. Draw every circle as well, out to where the rays end, and make the rings meet the rays cleanly so the crossings are the true grid points. The rays, the reference point and the reported bounds must stay as they are.

The summary of the radial grid promises `CircsTotal` circles, `CircleDistance` apart, plus `WedgeCount` rays. `Update` only delivers the second half. It clears the node, multiplies `CircleDistance` by `CircsTotal` to get one radius, and adds one `Line3DGeometry` per wedge from `Center` to that radius. Nothing adds a ring. The two circle properties therefore act together as a ray length, and a grid of three circles at 0.01 looks exactly like a grid of one circle at 0.03.

That matters because the rings carry half of the information. The program snaps points with `Math2D.SnapToRadialGrid`, passing the centre, `RefPoint` and `WedgeCount`, so the points a user lands on are most likely the crossings of rings and rays. With only rays on screen the angle of such a point can be read but its distance cannot. `RefPoint` itself is documented as the point on the first ray one circle distance out, which is a crossing with a circle that is never drawn.

The geometry I can rely on here is `Line3DGeometry` between two points, so each circle becomes a closed polygon of short lines. There may be a curve geometry somewhere in the library, but I have not confirmed its constructor or how it behaves with the grid's line pattern, whereas the straight line is already in use for the rays. Staying with it also means rings and rays go through the same drawing path and probably pick up colour, weight and pattern in the same way.

The weakness of a polygon is that its edges cut slightly inside the true circle, so a ray that meets the middle of an edge crosses the ring short of the real grid point. With a fixed corner count that happens for any wedge count that does not divide it. I avoid this by rounding the corner count up to a multiple of the wedge count, with 72 as the minimum. Every ray then passes through a corner, and corners lie on the circle up to floating point rounding. Between corners, at 72 segments, the edge is off by about a tenth of a percent of the radius, which is invisible for a helper grid.

Take a centre at the origin, `CircleDistance` 0.01, `CircsTotal` 3, `WedgeCount` 12 and `RefAngle` 0. Today `Update` adds 12 lines, each from the origin to radius 0.03, and nothing marks 0.01 or 0.02. With the circles in place it adds the same 12 lines plus three rings of 72 lines, 228 in all. The first ring starts at (0.01, 0), which is `RefPoint`, and the ray at 90 degrees meets each ring at its corner 18.

With seven wedges, 72 would not line up. The rounding gives (72 + 7 - 1) / 7, which is 11 in integer division, so each ring has 77 corners and every eleventh one sits on a ray. With 100 wedges the same formula gives one edge per wedge and 100 corners, so a dense grid is never coarser than its own rays.

The odd inputs need a decision. A `WedgeCount` of zero draws nothing at present because the loop never runs; the rings should still appear then, since they do not depend on rays, so the corner count treats the wedge count as at least one and comes out at 72. That is a visible difference for such a grid and I note it on the property. A `CircsTotal` of zero gives no rings, as expected. If `CircleDistance` is zero or negative there is no meaningful ring, so I skip the circles and leave the rays to do whatever they do today.

The polar formula is currently written out in both `RefPoint` and the ray loop, and the rings would make it three. I put it in one helper that takes a radius and an angle, keeping the same casts and order of operations, so `RefPoint` and the ray ends come out with the same values. The outer radius is likewise shared between the rays and `GetKeyPointsForBounds`. The bounds need no new value: the largest ring has exactly that radius and its polygon lies inside the square the two corner points already span.

Each ring closes on its stored first corner rather than on a recomputed angle one full turn later, since the sine and cosine of that sum could differ in the last digit and leave a tiny gap. The cost is the number of line objects: ten rings at twelve wedges make 720 on top of the rays. `Update` rebuilds them all each time, though the `IsEditing` check still comes first. I think that is acceptable for a helper grid, but it should be checked in a view where the circle count grows large.

A test should pin the line count for the three-circle example, that rays still run from the centre to the outer radius, and that the first ring begins at `RefPoint`. It should also use a wedge count like seven and check that each ray angle coincides with a ring corner within a small tolerance. Two more cases are worth having: zero wedges yields rings only, and zero circle distance yields no ring lines. Finally, calling `Update` twice should leave the same number of lines as calling it once.

@@ -48,10 +48,14 @@
     /// <summary>
     /// A polar grid around <see cref="Center"/>: <see cref="CircsTotal"/> circles
     /// <see cref="CircleDistance"/> apart and <see cref="WedgeCount"/> rays, the first at
-    /// <see cref="RefAngle"/> (radians from the X axis).
+    /// <see cref="RefAngle"/> (radians from the X axis). Each circle is drawn as a closed polygon
+    /// with a corner on every ray, so that the crossings are exact grid points.
     /// </summary>
     public class R3DGridRadial : R3DGridBase
     {
+        /// <summary>The least number of straight segments a circle is drawn with.</summary>
+        private const int MinCircleSegments = 72;
+
         public R3DGridRadial() { }
 
         /// <summary>The local radial grid of the view <paramref name="prms"/> stands for.</summary>
@@ -59,6 +63,7 @@
 
         public Point3 Center { get; set; }
 
+        /// <summary>The number of rays; with none, only the circles are drawn.</summary>
         public int WedgeCount { get; set; } = 12;
 
         public float RefAngle { get; set; }
@@ -68,24 +73,68 @@
         public int CircsTotal { get; set; } = 1;
 
         /// <summary>The point on the first ray one circle distance from the centre.</summary>
-        public Point3 RefPoint => new Point3(Center.X + CircleDistance * (float)Math.Cos(RefAngle), Center.Y + CircleDistance * (float)Math.Sin(RefAngle), Center.Z);
+        public Point3 RefPoint => PointAt(CircleDistance, RefAngle);
+
+        /// <summary>The radius of the outermost circle, where the rays end.</summary>
+        private float OuterRadius => CircleDistance * CircsTotal;
 
         public override void Update()
         {
             if (IsEditing)
                 return;
             Node.ClearGeometries();
-            float r = CircleDistance * CircsTotal;
+            AddRays();
+            AddCircles();
+        }
+
+        /// <summary>The point at <paramref name="radius"/> from the centre, <paramref name="angle"/> radians from the X axis.</summary>
+        private Point3 PointAt(float radius, double angle)
+        {
+            return new Point3(Center.X + radius * (float)Math.Cos(angle), Center.Y + radius * (float)Math.Sin(angle), Center.Z);
+        }
+
+        /// <summary>The angle of step <paramref name="i"/> when a full turn from the first ray has <paramref name="steps"/> steps.</summary>
+        private double StepAngle(int i, int steps) => RefAngle + 2 * Math.PI * i / steps;
+
+        /// <summary>The segments of a circle: a multiple of the wedge count, so that every ray meets a corner.</summary>
+        private int GetCircleSegments()
+        {
+            int wedges = Math.Max(1, WedgeCount);
+            int perWedge = (MinCircleSegments + wedges - 1) / wedges;
+            return wedges * perWedge;
+        }
+
+        private void AddRays()
+        {
             for (int i = 0; i < WedgeCount; i++)
+                Node.Add(new Line3DGeometry(Center, PointAt(OuterRadius, StepAngle(i, WedgeCount))));
+        }
+
+        private void AddCircles()
+        {
+            // without a positive distance the circles have no extent
+            if (CircleDistance <= 0f)
+                return;
+            int segments = GetCircleSegments();
+            for (int c = 1; c <= CircsTotal; c++)
             {
-                double a = RefAngle + 2 * Math.PI * i / Math.Max(1, WedgeCount);
-                Node.Add(new Line3DGeometry(Center, new Point3(Center.X + r * (float)Math.Cos(a), Center.Y + r * (float)Math.Sin(a), Center.Z)));
+                float r = CircleDistance * c;
+                Point3 first = PointAt(r, RefAngle);
+                Point3 prev = first;
+                for (int s = 1; s < segments; s++)
+                {
+                    Point3 next = PointAt(r, StepAngle(s, segments));
+                    Node.Add(new Line3DGeometry(prev, next));
+                    prev = next;
+                }
+                // close on the stored corner, so that rounding leaves no gap
+                Node.Add(new Line3DGeometry(prev, first));
             }
         }
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
         {
-            float r = CircleDistance * CircsTotal;
+            float r = OuterRadius;
             yield return Center - new Vector3(r, r, 0f);
             yield return Center + new Vector3(r, r, 0f);
         }
